The budget item dialog shows access keys on its labels (Alt+D for Date, Alt+R for Reference, Alt+E for Description, Alt+A for Amount), but they do not move focus into the field beside each label. The labels are never given a place in the tab order, so they probably end up after the OK and Cancel buttons. Pressing an access key therefore does nothing useful. Keyboard users who fill in ledger entries quickly need each access key to land in its own field. The Tab order through the inputs and buttons must stay as it is.

The dialog gives each of its four labels a mnemonic: "&Date", "&Reference", "D&escription" and "&Amount". In Windows Forms a label cannot take focus itself. When its access key is pressed, the label asks its parent to select the next control in tab order after the label. The key only works if the label sits in the tab order directly before the control it describes.

InitializeComponent sets tab indexes only on the inputs and the buttons. The date picker gets 1, the reference box 3, the description box 5 and the amount box 7. The base form's OkButton and CancelButton get 8 and 9. The doc comment says the inputs take "odd tab indexes 1, 3, 5 and 7", which leaves the even slots 0, 2, 4 and 6 free, and those are plainly meant for the labels. None of the four labels is ever given a TabIndex.

A control with no TabIndex of its own gets one when it joins the parent's collection. Windows Forms gives it one more than the highest index among the controls already there. OkButton.TabIndex is set in this method, so the buttons already exist, and they are probably already in Controls from the base constructor. In that case the label added first by AddRange, dateLabel, lands at 10, one past CancelButton's 9. The others follow at 11, 12 and 13. Every label then sits after every input and after both buttons.

Take Alt+R as an example. Today referenceLabel probably has TabIndex 11. The search for the next selectable control starts past 11 and finds nothing after the labels. Focus stays where it was, or at best wraps to the first input, the date picker, and not the reference box. Alt+E and Alt+A behave the same way. None of the four keys does what its underline suggests.

If the buttons were not yet in the collection, the automatic numbering would give 0, 2, 4 and 6 by accident. That is because each label follows an input whose odd index was set earlier. Relying on that is fragile. It depends on what the base form has added by this point and on the order of the AddRange array. It is cleaner to state the indexes outright, as the inputs already do.

So the fix is to give each label its even index just before its input: dateLabel 0, referenceLabel 2, descriptionLabel 4 and amountLabel 6. Each assignment goes next to the line that sets the label's Text. There the mnemonic and the position it depends on read together, in the same style as the existing TabIndex lines for the boxes. With this in place, Alt+R searches forward from 2 and reaches referenceBox at 3. Alt+A searches from 6 and reaches amountBox at 7. Alt+D searches from 0 and reaches datePicker at 1.

I also considered the other route the code seems to invite: renumber everything contiguously and move the inputs to 1, 2, 3, 4 with the labels in between. That would change indexes that are already right and documented, and would touch the base form's buttons for no gain. The odd/even layout the comment describes is the intended design. Only the even half of it is missing.

Another option is to turn off UseMnemonic or drop the ampersands so that no broken key is shown. That removes a feature the dialog clearly means to offer, and it would change the label texts users see. Filling in the missing indexes keeps every text and position as it is.

The Tab key order does not change. Labels cannot be selected, so they are skipped when the user tabs. Tabbing still visits the date picker, reference box, description box, amount box, OK and Cancel, in the order 1, 3, 5, 7, 8, 9. No public member changes. Value, DateValue, Reference, Description and AmountValue read and write their controls exactly as before. The ledger grid sets the caption from Value, fills the properties for an edit and reads them back after OK, and it keeps working unchanged. The register test that answers the dialog by setting Description to "Bread" and AmountValue to -30 is unaffected as well.

The four mnemonics are distinct (D, R, E, A), so no two labels compete for the same key. The base buttons' own captions might carry access keys too. That still has to be checked, but it is unrelated to this fix, since those keys are handled by the buttons themselves and not by searching the tab order. The constructor's defaults, today's date and a zero amount, are set after InitializeComponent and are untouched.

The comments need to match. The doc comment on InitializeComponent currently explains only the odd indexes, so it should also say that the labels hold the even indexes and why: each access key has to land in the box beside its label. The file's header comment describes what the dialog holds and how its properties behave. It should gain a sentence saying that each field's label carries an access key that focuses that field, since this is now a deliberate, visible behaviour of the form.

A test should pin down that every label's TabIndex is exactly one less than its input's TabIndex. Better still, a test could process each mnemonic on the shown form and assert that the focused control is the matching box: Alt+D the picker, Alt+R the reference box, Alt+E the description box, Alt+A the amount box. It should also assert that tabbing from the picker still runs through 3, 5, 7 and then to OkButton at 8, so the fix cannot quietly disturb the existing order.

@@ -3,7 +3,8 @@
  * and written through an internal property backed directly by its control. The constructor builds
  * the controls first and only then sets the defaults: today's date and a zero amount. Callers can
  * set the properties to prefill the dialog and read them back later; the caption name comes from
- * Value, which is always "Budget Item".
+ * Value, which is always "Budget Item". Each field's label carries an access key (Alt+D, Alt+R,
+ * Alt+E, Alt+A) that moves focus into the field beside it.
  */
 using System;
 using System.Drawing;
@@ -74,8 +75,10 @@
 
 		/// <summary>
 		/// The inputs take odd tab indexes 1, 3, 5 and 7 in top-to-bottom order, and the base
-		/// form's OkButton and CancelButton follow at 8 and 9. The amount box accepts negatives,
-		/// which AmountValue's sign rule needs.
+		/// form's OkButton and CancelButton follow at 8 and 9. Each label takes the even index
+		/// 0, 2, 4 or 6 just before its input, because a label's access key focuses the next
+		/// control in tab order; left unset, the labels would be numbered after the buttons. The
+		/// amount box accepts negatives, which AmountValue's sign rule needs.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -91,6 +94,7 @@
 			this.dateLabel.AutoSize = true;
 			this.dateLabel.Location = new Point(8, 12);
 			this.dateLabel.Text = "&Date";
+			this.dateLabel.TabIndex = 0;
 			this.datePicker.Format = DateTimePickerFormat.Short;
 			this.datePicker.Location = new Point(90, 8);
 			this.datePicker.Size = new Size(100, 20);
@@ -98,18 +102,21 @@
 			this.referenceLabel.AutoSize = true;
 			this.referenceLabel.Location = new Point(8, 38);
 			this.referenceLabel.Text = "&Reference";
+			this.referenceLabel.TabIndex = 2;
 			this.referenceBox.Location = new Point(90, 34);
 			this.referenceBox.Size = new Size(100, 20);
 			this.referenceBox.TabIndex = 3;
 			this.descriptionLabel.AutoSize = true;
 			this.descriptionLabel.Location = new Point(8, 64);
 			this.descriptionLabel.Text = "D&escription";
+			this.descriptionLabel.TabIndex = 4;
 			this.descriptionBox.Location = new Point(90, 60);
 			this.descriptionBox.Size = new Size(200, 20);
 			this.descriptionBox.TabIndex = 5;
 			this.amountLabel.AutoSize = true;
 			this.amountLabel.Location = new Point(8, 90);
 			this.amountLabel.Text = "&Amount";
+			this.amountLabel.TabIndex = 6;
 			this.amountBox.SetAllowNegative(true);
 			this.amountBox.Location = new Point(90, 86);
 			this.amountBox.Size = new Size(100, 20);
